The model test marks the storage as version 3.10 and lets a new model upgrade it, but afterwards it looks at little more than the version number. An upgrade that lost the model title, dropped the saved page or mail setting, or doubled the built-in data types would still pass. We want the test to show that an upgrade keeps everything the storage held, both in the model that performs the upgrade and in one loaded afterwards. Losing users' model content is the worst thing an upgrade can do. All existing checks must stay.

The upgrade part of C3_LoadModel sets the stored Version value to '3.10', builds a Model on the same session and compares vVersion with the library's version. A second model, from db.LoadModel(), is then asked only for its Version. Between them these checks show that an upgrade happened and was written to storage. They do not show what the upgrade did to anything else in that storage.

That matters because the storage is not empty at this point. Earlier in the same test a title is assigned, and another model saves a page called "Start" and a mail setting called "Notice". So the test already has content that an upgrade ought to preserve, and it never looks at that content again once the version has been set back. The material for a much stronger check is there and goes unused.

Take an upgrade that recreates the page storage and forgets to copy the rows. Under the present lines, vVersion equals the library version, the reloaded Version equals it too, and the test passes with "Start" gone. With the new checks, the upgraded model is asked for its pages, Assert.Single finds none instead of one, and the test fails at that point.

The second example goes the other way. Suppose the upgrade inserts the built-in data types without checking whether they exist, leaving sixteen rows where there were eight. Today the count of 8 is compared only on the model loaded before the upgrade, so the doubling goes unnoticed. Once the same count is compared on the upgraded model, 16 against 8 fails.

I see two kinds of content to check, and I want to keep them apart. One is what a storage holds from the start: eight data types including uniqueidentifier mapped to Guid, five named rule types, and no entities, data handlers, views or forms. The other is what this test stores itself: the title, the page and the mail setting. The first kind holds true both before and after the page is saved, while the second holds only after it, so a single combined check would not fit the first reload. Two small private helpers, AssertStockContent and AssertStoredContent, express this directly.

The simplest alternative is to copy the existing assertions below the upgrade. That would mean three copies of the data type and rule type checks, and they would drift apart the first time a built-in type is introduced. Moving them into a helper that takes a Model keeps the expected values in one place, and the first reload still runs every one of them. The empty check on Pages is the one that has to stay in the test body, because it stops being true as soon as "Start" is saved.

I also consider a separate test for the upgrade. The database comes from the class fixture and is shared, and C3_LoadModel expects no pages and no mail settings when it begins. A second test that saved its own page in that database could break it, depending on which ran first. A separate database would avoid that, at the cost of creating another full one. Staying within the existing sequence is cheaper, and it uses content that has been saved and reloaded already.

For the stored content I want both Assert.Single and Find. Find on its own proves that the name is present, but a repeated row would satisfy it just as well. Single on its own proves that there is one item, but not which one. Together they say that the page is there once under its own name, and the same goes for the mail setting. The collections are already passed to Assert.Empty, so Assert.Single should accept them in the same way.

The check after Reset gains from this as well. At present it only looks up the two names; with the shared helper it also compares the title and the number of items. A Reset that loaded the saved rows twice, instead of once, is then caught. Nothing is loosened, since both of the original lookups are still made with the same names.

Both models need the content checks after the upgrade. The one that performs the upgrade may hold its collections in memory from before or after the storage is changed, and I have not established which, so its answers alone do not prove what is on disk. The model from db.LoadModel() is probably a fresh read, as the existing comment about a model loaded after the upgrade suggests. Running both helpers on it covers the written result. I keep it in a local so that the version and the content are read from the same instance.

The title, page name and mail setting name now appear both where they are stored and where they are checked, in different methods. Repeating the literals would invite a typing mistake that looks like a failed upgrade, so I make them private constants with the same values as today. The rule type names and the number of data types are used in only one place after the move, so they can remain literals.

One assumption deserves attention when this first runs: that an upgraded storage has the same built-in content as a new one of the library version. Here the storage is in fact a current one with its version number set back, so the upgrade steps run over structures that already exist. If the data type count then differs from eight, the upgrade is inserting things twice, and that should be looked into instead of relaxing the number. The header comment and the comment above the upgrade should also say that content must survive, since that becomes part of what the test promises.

@@ -3,7 +3,8 @@
  * class. One test checks the tables that CreateDatabase makes, both for the full feature set and
  * for the required subset in a new database, and then checks web user creation. The other test
  * checks the meta model stored in that database: reading it, writing it, reloading it with Reset
- * and upgrading it from an older storage version.
+ * and upgrading it from an older storage version, which must keep everything that was stored in
+ * the model before.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
     /// </summary>
     public class ModelTests : IClassFixture<DatabaseFixture>
     {
+        // What C3_LoadModel stores in the model and expects to find again after Reset and upgrade.
+        private const string ModelTitle = "Тестовая модель";
+        private const string PageName = "Start";
+        private const string MailSettingName = "Notice";
+
         private readonly DatabaseFixture db;
 
         public ModelTests(DatabaseFixture db)
@@ -65,45 +71,71 @@
             Assert.Equal(new Version(Model.LibraryStorageVersion), model.vVersion);
             // Only the setter is called here, yet the reloaded model below must show the new
             // title, so assigning Title alone must store it.
-            model.Title = "Тестовая модель";
+            model.Title = ModelTitle;
 
             var reloaded = new Model(db.Session);
-            Assert.Equal("Тестовая модель", reloaded.Title);
-            // A fresh storage is expected to hold eight data types and no entities, handlers,
-            // views, forms or pages.
-            Assert.Equal(8, reloaded.DataTypes.Count);
-            Assert.Contains(reloaded.DataTypes.Cast<DataType>(), t => t.SqlTypeName == "uniqueidentifier" && t.ClrTypeName == "Guid");
-            Assert.Empty(reloaded.Entities);
-            Assert.Empty(reloaded.DataHandlers);
-            Assert.Empty(reloaded.Views);
-            Assert.Empty(reloaded.Forms);
+            Assert.Equal(ModelTitle, reloaded.Title);
+            AssertStockContent(reloaded);
+            // A fresh storage has no pages either; the first one is saved below.
             Assert.Empty(reloaded.Pages);
-            foreach (var name in new[] { "FormsRules", "ViewsRules", "DeletionRules", "MailRules", "PhaseRules" })
-                Assert.NotNull(reloaded.RuleTypes.Find(name));
 
             // a page and a mail setting saved by another session are seen after Reset
             Assert.Empty(reloaded.MailSettings);
             // A second model loaded on the same database adds the page and the mail setting, so
             // the first model's collections are stale until Reset reloads them.
             var other = db.LoadModel();
-            other.Pages.AddNew().Name = "Start";
-            other.Pages.Find("Start").Save();
-            other.MailSettings.AddNew().Name = "Notice";
-            other.MailSettings.Find("Notice").Save();
+            other.Pages.AddNew().Name = PageName;
+            other.Pages.Find(PageName).Save();
+            other.MailSettings.AddNew().Name = MailSettingName;
+            other.MailSettings.Find(MailSettingName).Save();
             reloaded.Reset();
-            Assert.NotNull(reloaded.Pages.Find("Start"));
-            Assert.NotNull(reloaded.MailSettings.Find("Notice"));
+            AssertStoredContent(reloaded);
 
             // an older storage is upgraded, and the model that upgraded it reports the new version
+            // and still has all the content
             db.Session.ExecuteNonQuery("UPDATE MetaModel SET Value = '3.10' WHERE Name = 'Version'");
             // The stored version was set back to 3.10, so building this model must run the
             // upgrade; the model then reports the library version and has a License.
             var upgraded = new Model(db.Session);
             Assert.Equal(new Version(Model.LibraryStorageVersion), upgraded.vVersion);
             Assert.NotNull(upgraded.License);
-            // A model loaded after the upgrade must also read the new version, which shows the
-            // upgrade was written to storage.
-            Assert.Equal(Model.LibraryStorageVersion, db.LoadModel().Version);
+            AssertStockContent(upgraded);
+            AssertStoredContent(upgraded);
+            // A model loaded after the upgrade must also read the new version and the same
+            // content, which shows the upgrade was written to storage and lost nothing there.
+            var afterUpgrade = db.LoadModel();
+            Assert.Equal(Model.LibraryStorageVersion, afterUpgrade.Version);
+            AssertStockContent(afterUpgrade);
+            AssertStoredContent(afterUpgrade);
+        }
+
+        /// <summary>
+        /// What a storage of the library version holds from the start, whether created or upgraded
+        /// </summary>
+        private static void AssertStockContent(Model model)
+        {
+            // Eight data types and no entities, handlers, views or forms are expected.
+            Assert.Equal(8, model.DataTypes.Count);
+            Assert.Contains(model.DataTypes.Cast<DataType>(), t => t.SqlTypeName == "uniqueidentifier" && t.ClrTypeName == "Guid");
+            Assert.Empty(model.Entities);
+            Assert.Empty(model.DataHandlers);
+            Assert.Empty(model.Views);
+            Assert.Empty(model.Forms);
+            foreach (var name in new[] { "FormsRules", "ViewsRules", "DeletionRules", "MailRules", "PhaseRules" })
+                Assert.NotNull(model.RuleTypes.Find(name));
+        }
+
+        /// <summary>
+        /// The title, the page and the mail setting stored by C3_LoadModel
+        /// </summary>
+        private static void AssertStoredContent(Model model)
+        {
+            Assert.Equal(ModelTitle, model.Title);
+            // Find alone would also accept a doubled item, so the number is checked as well.
+            Assert.Single(model.Pages);
+            Assert.NotNull(model.Pages.Find(PageName));
+            Assert.Single(model.MailSettings);
+            Assert.NotNull(model.MailSettings.Find(MailSettingName));
         }
     }
 }
